Looking up a key description can return one that was built for a different request. If the same blob types and size are asked for twice, first without a converter and then with one, the second caller gets the first caller's description and its converter is silently dropped. Requests that leave out one of the two blob types can also be mistaken for each other. Each caller should get a description carrying the blob types and converter it asked for, whatever was requested earlier. Repeated identical requests, and repeated requests for the same named curve, should still share one object.

GetOrCreate computes a string from the export ids, the size in bits and the curve name, and looks that string up in Cache. The specification is a parameter of the method and is handed to the CngKeyInfo constructor on a miss, but it plays no part in the lookup. On a hit the method returns whatever was stored first, so the converter passed by the current caller is ignored without any sign. The comment above the key even says so, but describing the behaviour does not make it right: the result depends on the order in which unrelated parts of the program happen to ask.

Take a request with DSAPRIVATEBLOB, DSAPUBLICBLOB, 1024 bits, no curve name and a null specification, followed by the same request with a real converter. Assuming AppendValue writes the plain value, which it probably does, both calls today produce the text DSAPRIVATEBLOBDSAPUBLICBLOB1024. The first stores an instance with no converter and the second gets that instance back. In the opposite order, the caller who wanted no converter receives one. Either way a blob is then probably read or written in the wrong layout, far from the place where the mix-up happened.

BuildKey has a smaller weakness of the same nature. It skips null parts and puts nothing between the others, so the position of a part is lost. A request with a null private id and X as the public id at 2048 bits gives X2048, and so does one with X as the private id and null as the public id. The second caller would get a description with the two ids the wrong way round. This belongs in the same piece of work, because the fault is the same: two different requests count as one.

The converter therefore has to become part of the cache identity. It cannot sensibly go into the text, since a converter has no name I can rely on, and a type name would merge two differently configured instances of one type. I introduce a small private key type, CacheKey, that pairs the text with the converter. The converter is compared by reference, with RuntimeHelpers.GetHashCode for the hash, so the cache does not depend on how any converter chooses to define equality. A null converter hashes to zero and matches only another null.

Named curves need different treatment. SshAlgorithmDescriptor asks for an ECC key info per curve, with several different curves at 256 bits, and each such request probably comes with a converter made on the spot. If that fresh object entered the key, every request for the same curve would miss and leave another permanent entry behind. The curve name already tells these converters apart, so when a name is present GetOrCreate puts null in the converter slot and lets the name decide. Two requests for one curve still share the first instance, as they do now.

When the curve name is null or empty there is nothing else to stand for the converter, so the converter itself goes in. I use string.IsNullOrEmpty and not a plain null check because an empty name identifies nothing either. In that case I prefer an extra entry to a wrong converter.

I also consider leaving the key alone and comparing the converter after a hit, returning a fresh uncached object on a mismatch. That would give correct contents, but whoever asks second would get a new object on every call, and sharing would depend on who came first. With the converter in the key, each distinct request settles on one instance and the existing TryGetValue and GetOrAdd steps work unchanged.

The cost is growth. Entries are never removed, so a caller that passes a newly made converter with no curve name on every call adds an entry each time. The built-in converters are probably shared static objects, in which case nothing piles up, but that still has to be checked. The comment on Cache should state this, so that callers know to reuse their converters.

For the text, BuildKey now writes a bar after every part, including null ones. The two null-id requests become |X|2048|| and X||2048||, and the DSA example becomes DSAPRIVATEBLOB|DSAPUBLICBLOB|1024||. GetOrCreate passes four parts and GetOrCreateWithImportIds passes five, so their texts also differ in the number of bars as long as no id contains one. The text lives only in this in-memory dictionary, so its shape matters to nobody else. GetOrCreateWithImportIds takes a converter too, so it follows the same rule and includes it.

Tests should ask for the same ids and size with a null converter and then with a real one, in both orders, and check that each result carries what was requested. They should check that repeating a request with the same converter returns the same object, that two requests for one named curve do so as well, and that requests with the null id on opposite sides come back with their own ids.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Describes how a key of a given size is exported and imported as CNG blobs: it names the private
 /// and public blob types and holds an optional converter. Instances come only from the static
-/// factories. Those factories build a cache key from the blob ids, the bit size and, where given, a
-/// curve name, then reuse the first instance stored under that key in a concurrent dictionary.
+/// factories. Those factories build a cache key from the blob ids, the bit size and either a curve
+/// name or, where none is given, the converter itself, then reuse the first instance stored under
+/// that key in a concurrent dictionary.
 /// Lookup by name goes through a resolver that sends RSA, DSA and DH names to handlers, and each
 /// handler first reads the size through AsymmetricKeySize.FromName.
 /// </summary>
@@ -10,7 +11,7 @@
 {
 	static CngKeyInfo()
 	{
-		Cache = new System.Collections.Concurrent.ConcurrentDictionary<string, CngKeyInfo>();
+		Cache = new System.Collections.Concurrent.ConcurrentDictionary<CacheKey, CngKeyInfo>();
 		InitializeResolver();
 	}
 
@@ -200,10 +201,11 @@
 
 	private static CngKeyInfo GetOrCreate(string exportPrivateBlobId, string exportPublicBlobId, AsymmetricKeySize keySize, IKeyBlobConverter specification, string curveName)
 	{
-		// The specification is not part of the key. A later call with the same ids, size and curve
-		// therefore returns the instance stored first, with that instance's specification rather
-		// than the one passed in.
-		string key = BuildKey(exportPrivateBlobId, exportPublicBlobId, keySize.SizeInBits, curveName);
+		// A curve name already identifies its converter, which may be created anew for each call, so
+		// the converter is left out of the key then. Without a name the converter is part of the
+		// key, so a call never gets an instance that holds a different one.
+		IKeyBlobConverter keySpecification = string.IsNullOrEmpty(curveName) ? specification : null;
+		CacheKey key = new CacheKey(BuildKey(exportPrivateBlobId, exportPublicBlobId, keySize.SizeInBits, curveName), keySpecification);
 		if (!Cache.TryGetValue(key, out var value))
 		{
 			value = new CngKeyInfo(keySize, exportPrivateBlobId, exportPublicBlobId, specification);
@@ -217,8 +219,8 @@
 	private static CngKeyInfo GetOrCreateWithImportIds(string exportPrivateBlobId, string exportPublicBlobId, string importPrivateBlobId, string importPublicBlobId, AsymmetricKeySize keySize, IKeyBlobConverter specification)
 	{
 		// Import ids are part of this key, in the order export private, export public, import
-		// public, import private, followed by the size.
-		string key = BuildKey(exportPrivateBlobId, exportPublicBlobId, importPublicBlobId, importPrivateBlobId, keySize.SizeInBits);
+		// public, import private, followed by the size. The converter is always part of it.
+		CacheKey key = new CacheKey(BuildKey(exportPrivateBlobId, exportPublicBlobId, importPublicBlobId, importPrivateBlobId, keySize.SizeInBits), specification);
 		if (!Cache.TryGetValue(key, out var value))
 		{
 			value = new CngKeyInfo(keySize, exportPrivateBlobId, exportPublicBlobId, specification)
@@ -238,19 +240,53 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			object part = array[i];
-			// Null parts are skipped, so a missing curve name adds nothing to the key.
 			if (part != null)
 			{
 				TextAppender.AppendValue(stringBuilder, part);
 			}
+			// Every part ends with a separator, even a null one, so a missing id keeps its position
+			// and cannot be confused with its neighbour.
+			stringBuilder.Append('|');
 		}
 		return stringBuilder.ToString();
 	}
 
 	/// <summary>
-	/// Entries are never removed; the cache grows with each distinct combination requested.
+	/// Entries are never removed; the cache grows with each distinct combination requested. Where no
+	/// curve name is given, each converter instance counts as distinct, so callers should reuse them.
 	/// </summary>
-	private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, CngKeyInfo> Cache;
+	private static readonly System.Collections.Concurrent.ConcurrentDictionary<CacheKey, CngKeyInfo> Cache;
+
+	/// <summary>
+	/// Pairs the key text with a converter, which is compared by reference and may be null.
+	/// </summary>
+	private sealed class CacheKey : System.IEquatable<CacheKey>
+	{
+		public CacheKey(string text, IKeyBlobConverter specification)
+		{
+			this.text = text;
+			this.specification = specification;
+		}
+
+		public bool Equals(CacheKey other)
+		{
+			return other != null && text == other.text && ReferenceEquals(specification, other.specification);
+		}
+
+		public override bool Equals(object obj)
+		{
+			return Equals(obj as CacheKey);
+		}
+
+		public override int GetHashCode()
+		{
+			return text.GetHashCode() ^ System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(specification);
+		}
+
+		private readonly string text;
+
+		private readonly IKeyBlobConverter specification;
+	}
 
 	private static FactoryResolver<CngKeyInfo> resolver;
 
